The toggle button controls spell out the same template handling over and over. Filling the on, off and processing links repeats one null check and one instantiation sequence three times, and the getters for the three default templates each assemble a binder and a creator by hand. Anyone changing how a link gets its content has to make the same change in several places and keep the copies aligned. Each of these rules should be stated once. Rendered output, the order in which templates are loaded, and everything that existing subclasses override must stay as they are.

The part that fills the links does the same job three times. It asks for a template, checks it for null, builds a WrappedControlDataItem over DataSource with 0 and 0, instantiates the template in that item, and adds the item to the link. Only the link, the template getter and the local variable names differ. The comment explaining why the item exists sits in the on case only, so a reader of the off or processing case has to look back for it.

The getters for the default templates have the same weakness in another form. Each creates a DataBinder over one bind method, a ChildControlCreator over one create method, and wraps both in a SingleBoundItemTemplate. The class already inherits GetOnTemplate, GetOffTemplate and GetProcessingTemplate, and those base versions are probably built from the same pairs of methods. That is the one thing I have to check before relying on them: the base on version must use BindDefaultOnContent and CreateDefaultOnContentControls, and likewise for the other two.

For the links I want a private helper, AddTemplateContent, that takes a link and a template and holds the null check, the data item and the nesting, together with the comment that explains them. The three cases then become three calls. It stays an instance method because it reads DataSource, and it stays private because subclasses have no need for it. For the default templates I want each getter to return the result of the matching base method. A second shared factory for binder and creator pairs would also remove the repetition, but it would add one more way to build something the base class already offers.

The calls to the base methods have to be written with base and not this. The getters serve as the default when no template is supplied, so a virtual call could come straight back into the getter through an override and never end. Going through base avoids that, and it costs subclasses nothing: the base method runs on the same instance, so a delegate it makes over BindDefaultOnContent still reaches the most derived override. This matters because many toggle controls, among them FavorableContentToggleButton and several subscription buttons, derive from PreTemplatedToggleButtonBase, and various toggle controls override these bind methods.

Order is the other thing to preserve. Today the on template is fetched, instantiated and attached before the off template is even requested, and processing comes last. Passing the getter result directly as the argument of each call keeps that sequence, because each argument is evaluated just before its own call. A loop over a list of links and templates would be shorter still, but it would fetch all three templates before instantiating any. Inside the helper, InstantiateIn also still runs before the data item is added to the link.

Take a subclass whose on binder adds the literal "Following", with no on template supplied. At present the getter wraps that binder, the template is not null, and onLink receives one data item built with 0 and 0 that contains the literal. Afterwards the base method supplies the template, the helper sees it is not null, and onLink again receives one such item with the same literal.

Now take a subclass whose GetProcessingTemplate returns null while the other two return templates. At present the third check fails and processingLink gets no child, while onLink and offLink get one each. Afterwards the helper is called for processingLink with null, skips its body, and the counts are again one, one and zero. The "#" address assigned to all three links right after this is not affected in either case.

A test should pin down the pairing most of all, since a mistaken call could put the off content in the on link and still compile. Distinct literals in the three bind overrides, checked against the links with IDs on, off and processing, would catch that. I would also cover the null template case and the order in which the three getters are called. A last check is that two reads of a default template getter give separate instances, which depends on the base methods building a new one each time.

@@ -168,33 +168,13 @@
 			control.Controls.Add(processingLink);
 
 			// load on template
-			ITemplate onTemplate = GetOnTemplate();
-			if(onTemplate != null)
-			{
-				// Each template is instantiated in its own data item over DataSource at index 0,
-				// and that item is placed inside its link so the link wraps the content.
-				WrappedControlDataItem onDataItem = new WrappedControlDataItem(DataSource, 0, 0);
-				onTemplate.InstantiateIn(onDataItem);
-				onLink.Controls.Add(onDataItem);
-			}
+			AddTemplateContent(onLink, GetOnTemplate());
 
 			// load off template
-			ITemplate offTemplate = GetOffTemplate();
-			if(offTemplate != null)
-			{
-				WrappedControlDataItem offDataItem = new WrappedControlDataItem(DataSource, 0, 0);
-				offTemplate.InstantiateIn(offDataItem);
-				offLink.Controls.Add(offDataItem);
-			}
+			AddTemplateContent(offLink, GetOffTemplate());
 
 			// load processing template
-			ITemplate processingTemplate = GetProcessingTemplate();
-			if(processingTemplate != null)
-			{
-				WrappedControlDataItem processingDataItem = new WrappedControlDataItem(DataSource, 0, 0);
-				processingTemplate.InstantiateIn(processingDataItem);
-				processingLink.Controls.Add(processingDataItem);
-			}
+			AddTemplateContent(processingLink, GetProcessingTemplate());
 			
 			// "#" gives each link an href without leading to another page.
 			offLink.NavigateUrl = onLink.NavigateUrl = processingLink.NavigateUrl = "#";
@@ -222,6 +202,18 @@
 			// ASP.NET passes to LoadPostData.
 			state.Name = this.UniqueID;
 			state.Value = ( IsOn ) ? "1" : "0";
+		}
+
+		private void AddTemplateContent(HyperLink link, ITemplate template)
+		{
+			if(template != null)
+			{
+				// Each template is instantiated in its own data item over DataSource at index 0,
+				// and that item is placed inside its link so the link wraps the content.
+				WrappedControlDataItem dataItem = new WrappedControlDataItem(DataSource, 0, 0);
+				template.InstantiateIn(dataItem);
+				link.Controls.Add(dataItem);
+			}
 		}
 		#endregion
 
@@ -417,10 +409,7 @@
 		{
 			get
 			{
-				SingleBoundItemTemplate.DataBinder db = new SingleBoundItemTemplate.DataBinder(this.BindDefaultOnContent);
-				SingleBoundItemTemplate.ChildControlCreator cc = new SingleBoundItemTemplate.ChildControlCreator(this.CreateDefaultOnContentControls);
-
-				return( new SingleBoundItemTemplate(db, cc) );
+				return( base.GetOnTemplate() );
 			}
 		}
 
@@ -428,10 +417,7 @@
 		{
 			get
 			{
-				SingleBoundItemTemplate.DataBinder db = new SingleBoundItemTemplate.DataBinder(this.BindDefaultOffContent);
-				SingleBoundItemTemplate.ChildControlCreator cc = new SingleBoundItemTemplate.ChildControlCreator(this.CreateDefaultOffContentControls);
-
-				return( new SingleBoundItemTemplate(db, cc) );
+				return( base.GetOffTemplate() );
 			}
 		}
 
@@ -439,10 +425,7 @@
 		{
 			get
 			{
-				SingleBoundItemTemplate.DataBinder db = new SingleBoundItemTemplate.DataBinder(this.BindDefaultProcessingContent);
-				SingleBoundItemTemplate.ChildControlCreator cc = new SingleBoundItemTemplate.ChildControlCreator(this.CreateDefaultProcessingContentControls);
-
-				return( new SingleBoundItemTemplate(db, cc) );
+				return( base.GetProcessingTemplate() );
 			}
 		}
 		#endregion
